The cadastro window throws away typed data without a word. If someone fills in part of a record and then presses Cancelar, or closes the window any other way, everything since the last OK is lost. When the data panel holds changes that could still be saved, closing should ask whether to save them, discard them or stay in the window. Saving from there must follow the same rules as OK, and a failed save must keep the window open. An untouched record, or a state in which OK is disabled, should close without a question, and a Windows shutdown must not be held up.

The class summary states today's contract plainly: OK validates, saves and starts an inclusion, and Cancelar closes the program. Between those two there is nothing. The form has an OnLoad and a Dispose, and Dispose only lets go of the static event and the components. No step on the way out looks at what the user has typed, so a half-filled record disappears with the window. In a data entry form, where Escape probably triggers Cancelar as well, that is one keystroke away from losing work.

The missing piece is knowledge. The form never remembers what it showed, so it cannot tell an untouched record from an altered one. Asking on every close would be easy, but an inclusion starts as soon as the form loads and again after every successful OK, so the window nearly always sits on a fresh record. A question that appears every time is soon answered without reading. I need a real comparison.

One way is to hook change events on every control and raise a flag. I decide against it. Filling the fields when a record is shown fires the same events as typing, so the flag would need suspending around each display, and controls added later would need hooking. Instead I keep a picture of the values in the panel after a record is shown and compare it with the current values when the window closes. The comparison also forgives a user who types something and then restores it.

The picture is a dictionary keyed by control rather than a list in panel order. A list would report a change if some code merely brought a control to the front, because that reorders the Controls collection. With the control as key, only a different value, or a control added or removed, counts as a change. Containers are descended into, so fields inside a DataUserControl, a tab page or a group box take part too.

For each input I take what the user sees: the text of text boxes and up-down controls, the state of check boxes and radio buttons, the date together with its checked flag, and the selected index plus text for combo and list boxes. Labels and buttons yield nothing, which matters because acaoLabel is tied to a command and its text probably changes with the mode. Text is read directly from the control, so the field that still has focus is included when the user closes from the title bar.

Grids are left out on purpose. They host editing controls that come and go as the user moves between cells, and descending into them would turn simple navigation into an apparent change. The price is that data edited only in a grid is not noticed, and the same holds for the ticks of a checked list or the later items of a multiple selection. That is why the answer is a protected virtual property: a subclass with such data can combine its own check with the base result.

When the picture is taken matters as much as what it holds. The subclass may fill controls in its own handlers, or after calling the base OnLoad. I therefore take the first picture in OnShown, which comes after loading is complete, and subscribe to MostraRegistros there as well, so that this handler runs after those attached during construction and loading. Choosing another record in the grid probably raises that event and so renews the picture.

Reopening a company needs the same care. OnInicializouEmpresa is virtual, and the MainForm in FPSind overrides it and calls the base, so it may well touch controls afterwards. If the picture were taken inside the base method, those later values would look like typing. I subscribe a small private handler that calls the virtual method and then takes the picture, so the whole override has run by then. Dispose has to remove that same handler, otherwise the static event would keep the closed form alive.

The question only makes sense when saving is possible. The OK button is already governed by a condition: a company is open and the editor is not in Consulta mode. I move that expression into one property used by both the command and the closing check, so the two cannot drift apart. With no company open, closing stays silent, because offering to save would promise something the form cannot do.

Saving on the way out should be exactly what OK does: validate, call Grava with TagGravacao, show the message of a WKBizException. I turn the body of okButton_Click into a method that reports whether the save happened, and the button simply calls it. It keeps starting a new inclusion after a save, even while closing. That looks superfluous, but during an application exit another window can still refuse to close. This form would then remain with a record already saved, and in inclusion mode a second OK could probably store it twice.

Suppose a new record shows an empty text box and the user types 120 and presses Cancelar. Today the window goes away and 120 with it. With the change, the stored value is the empty string and the current one is 120, so the question appears. Yes saves and closes, No closes without saving, and Cancel keeps the window with 120 still in the field. If the user erases 120 before closing, both values are empty and the window closes at once, as it does now.

If the user answers Yes and validation fails, or Grava throws a WKBizException, the method returns false and the close is cancelled, so the data stays on screen to be corrected. The base OnFormClosing runs first, and if a FormClosing handler has already cancelled, I do not ask. For a Windows shutdown or an end from Task Manager I skip the question, since a dialog there would hold up the system.

The question itself has to use the fully qualified System.Windows.Forms.MessageBox, because inside this class the plain name is already a method taking a message, as the catch block shows. The remaining risk is a superfluous question, for example if some control reformats its text on losing focus without the user having typed. That is a nuisance but loses nothing. It still has to be checked how the Sair command ends the program: if it closes the company before the window, the form will no longer find a company open and will not ask.

Tests should pin down both sides of the decision: no question for a freshly shown record, for a value typed and restored, in Consulta mode and without a company; a question after a real change in a field nested in a DataUserControl. They should also confirm that Cancel and a failed save keep the form open, that a successful save leaves nothing pending, and that a disposed form no longer reacts to InicializouEmpresa. Reopening a company with data already typed still starts a new inclusion as it does today; by then the company has already changed, so I leave that alone.

@@ -4,7 +4,9 @@
  * constructor only hooks events and lays out controls, OnLoad gives the binder and validator to
  * those controls and starts an inclusion, and Dispose removes the static InicializouEmpresa
  * handler. When RadarInstance reopens a company, the grid reloads and another inclusion begins. An
- * update-only command recomputes whether OK is enabled.
+ * update-only command recomputes whether OK is enabled. From OnShown on, the form keeps the values
+ * of the controls in dataPanel as they were last shown, and OnFormClosing compares them with the
+ * current ones to decide whether to offer saving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	/// Cancelar. A subclasse dá o editor, põe as colunas em wkGrid e os controles em dataPanel, e
 	/// os liga a formDataBinder e formValidator; as DataUserControl do painel recebem o binder e o
 	/// validador e são avisadas quando os registros são mostrados e recuperados. OK valida, grava
-	/// com o TagGravacao e começa uma inclusão; Cancelar fecha o programa.
+	/// com o TagGravacao e começa uma inclusão; Cancelar fecha o programa. Se há alterações que
+	/// ainda podem ser gravadas, a janela pergunta o que fazer com elas antes de fechar.
 	/// </summary>
 	public class RadarCadastroForm : RadarDataForm
 	{
@@ -42,6 +45,11 @@
 		/// open and the editor is not in Consulta mode.
 		/// </summary>
 		private Command enableManagerControlsCommand;
+		/// <summary>
+		/// Value of each input control in dataPanel when a record was last shown; null until the
+		/// form is shown or a company is opened.
+		/// </summary>
+		private Dictionary<Control, string> dadosMostrados;
 
 		protected RadarCadastroForm(RadarRegistroEditor editor)
 		{
@@ -50,7 +58,7 @@
 			enableManagerControlsCommand.UpdateOnly = true;
 			enableManagerControlsCommand.CommandUpdate += delegate(object sender, CommandUpdateEventArgs e)
 			{
-				e.Enabled = RadarInstance.EmpresaAtual != null && Editor.Modo != ModoEdicao.Consulta;
+				e.Enabled = PodeGravar;
 			};
 			// The handlers below read only e.Registros[0], so showing and recovering work on the
 			// Editado object of the first record alone.
@@ -78,7 +86,7 @@
 			};
 			editor.RegistrosGravados += delegate { wkGrid.Reload(); };
 			// This static event keeps a reference to the form until Dispose removes the handler.
-			RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
+			RadarInstance.InicializouEmpresa += new EmpresaEventHandler(RadarInstance_InicializouEmpresa);
 
 			wkGrid.Dock = DockStyle.Top;
 			wkGrid.Height = 150;
@@ -165,6 +173,40 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Indica se os dados do painel diferem dos que foram mostrados por último. Grades não são
+		/// comparadas: a subclasse que edita dados nelas acrescenta aqui a sua resposta.
+		/// </summary>
+		protected virtual bool DadosAlterados
+		{
+			get
+			{
+				if (dadosMostrados == null)
+				{
+					return false;
+				}
+				Dictionary<Control, string> atuais = LeDadosDoPainel();
+				if (atuais.Count != dadosMostrados.Count)
+				{
+					return true;
+				}
+				foreach (KeyValuePair<Control, string> atual in atuais)
+				{
+					string mostrado;
+					if (!dadosMostrados.TryGetValue(atual.Key, out mostrado) || mostrado != atual.Value)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private bool PodeGravar
+		{
+			get { return RadarInstance.EmpresaAtual != null && Editor.Modo != ModoEdicao.Consulta; }
+		}
+
 		private DataUserControl[] PartesDosDados
 		{
 			get
@@ -198,6 +240,17 @@
 			Editor.OnInclusao();
 		}
 
+		private void RadarInstance_InicializouEmpresa(object sender, EmpresaEventArgs e)
+		{
+			OnInicializouEmpresa(sender, e);
+			// Subclasses may fill controls after calling the base method, so the values are kept
+			// only when the whole override has run.
+			if (!IsDisposed)
+			{
+				GuardaDadosMostrados();
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -212,22 +265,65 @@
 			Editor.OnInclusao();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Subscribing this late makes the handler run after those the subclass attached while
+			// it was being built and loaded.
+			Editor.MostraRegistros += delegate { GuardaDadosMostrados(); };
+			GuardaDadosMostrados();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A question here would hold up the end of the Windows session.
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			if (!PodeGravar || !DadosAlterados)
+			{
+				return;
+			}
+			// The plain name MessageBox is a method of the form, hence the full name.
+			DialogResult resposta = System.Windows.Forms.MessageBox.Show(this,
+				"Os dados foram alterados. Deseja gravá-los antes de fechar?", Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (resposta == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (resposta == DialogResult.Yes)
+			{
+				e.Cancel = !GravaEIncluiOutro();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				RadarInstance.InicializouEmpresa -= new EmpresaEventHandler(OnInicializouEmpresa);
+				RadarInstance.InicializouEmpresa -= new EmpresaEventHandler(RadarInstance_InicializouEmpresa);
 				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
+		{
+			GravaEIncluiOutro();
+		}
+
+		/// <summary>
+		/// Saves the record for OK and for closing; returns false if it was not saved.
+		/// </summary>
+		private bool GravaEIncluiOutro()
 		{
 			// Nothing is saved while validation fails.
 			if (!formValidator.IsValid)
 			{
-				return;
+				return false;
 			}
 			try
 			{
@@ -236,11 +332,14 @@
 			catch (WKBizException erro)
 			{
 				MessageBox(erro.Message);
-				return;
+				return false;
 			}
 			// After a successful save the editor starts a new inclusion, and the grid reload comes
-			// from the RegistrosGravados handler.
+			// from the RegistrosGravados handler. This also holds while closing, because another
+			// window can still cancel the exit and leave this one open.
 			Editor.OnInclusao();
+			GuardaDadosMostrados();
+			return true;
 		}
 
 		private static MenuItem Submenu(string texto, params MenuItem[] itens)
@@ -257,5 +356,68 @@
 			radarCommandList.SetCommand(item, comando);
 			return item;
 		}
+
+		private void GuardaDadosMostrados()
+		{
+			dadosMostrados = LeDadosDoPainel();
+		}
+
+		private Dictionary<Control, string> LeDadosDoPainel()
+		{
+			Dictionary<Control, string> dados = new Dictionary<Control, string>();
+			LeDados(dataPanel, dados);
+			return dados;
+		}
+
+		private static void LeDados(Control pai, Dictionary<Control, string> dados)
+		{
+			foreach (Control controle in pai.Controls)
+			{
+				// Grids host editing controls that come and go as the user moves between cells.
+				if (controle is WKGrid || controle is DataGridView)
+				{
+					continue;
+				}
+				string valor = ValorDigitado(controle);
+				if (valor != null)
+				{
+					dados.Add(controle, valor);
+				}
+				else
+				{
+					LeDados(controle, dados);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of an input control as text, or null for any other control.
+		/// </summary>
+		private static string ValorDigitado(Control controle)
+		{
+			if (controle is TextBoxBase || controle is UpDownBase)
+			{
+				return controle.Text;
+			}
+			if (controle is CheckBox)
+			{
+				return ((CheckBox)controle).CheckState.ToString();
+			}
+			if (controle is RadioButton)
+			{
+				return ((RadioButton)controle).Checked.ToString();
+			}
+			if (controle is DateTimePicker)
+			{
+				DateTimePicker data = (DateTimePicker)controle;
+				return data.Checked + " " + data.Value.ToString("s");
+			}
+			if (controle is ListControl)
+			{
+				// The index tells apart items that have the same text.
+				return ((ListControl)controle).SelectedIndex + " " + controle.Text;
+			}
+			return null;
+		}
 	}
 }
